The promotion wheel tile leaves showing a custom image to its caller. The caller has to fill the exposed placeholder container itself, then separately switch the icon placeholder's state, and can do neither until the tile's components are resolved. Forgetting either half gives a tile whose state and content disagree.

Let a caller hand the tile an image in one step, before or after initialization, and have the matching icon state follow. Replacing or clearing the image should also work, with the displaced image handed back to the caller. The existing placeholder property and state methods must keep working as they do today.

The tile has an image slot, but it has no operation that means "show this image". ImagePlaceholder returns _holder, and a caller is expected to put a node in there. Whether the placeholder shows its default look or the new icon is decided by a different call, IconPlaceholder_Default or IconPlaceholder_NewIcon, which sends "default" or "new_icon" to the state machine of _icon_placeholder. Nothing connects the two, so a filled holder in the default state and an empty holder in the new_icon state are both easy to produce.

There is a timing problem as well. _holder is assigned in InitializeComponents, and the comment on ImagePlaceholder already says that it is null until that method has run. A caller that has its image early must therefore keep it somewhere and come back later. The tile is the better place to keep it, because the tile knows when its holder becomes available.

I want one method, SetImage, that takes the image node, places it in _holder and sends the matching event. The tile has to remember the node in a new _image field, because replacing an image means removing the old one from _holder first. A read-only Image property lets a caller see what the tile currently holds. ClearImage is SetImage with null, so setting, replacing and clearing share one path and cannot drift apart.

An alternative is to make IconPlaceholder_NewIcon take the node, or to have IconPlaceholder_Default empty the holder. I reject both, because those methods are public and today they only send an event. Callers probably exist that fill ImagePlaceholder themselves and then switch the state, and their calls must keep the same effect. So both methods and ImagePlaceholder stay as they are, and the new path is built on top of them. The cost is that a caller can still send "default" by hand while an image is set. That is acceptable, and the next SetImage with a different node sends the right event again.

Take a caller that obtains a node A before InitializeComponents runs. Under the present lines ImagePlaceholder is null at that point, so adding A through it throws a NullReferenceException. Under the new lines SetImage(A) stores A and returns null, since nothing was displaced. When InitializeComponents runs, it adds A to _holder and sends "new_icon". If no image was handed over, InitializeComponents sends no event, so a tile that never uses the new method starts exactly as it does now.

Next, suppose the tile is initialized, shows A, and the caller calls SetImage(B). A is removed from _holder, B is added, "new_icon" is sent and A is returned. ClearImage() then removes B, sends "default" and returns B. With the present lines the caller would have to make each of those removals, additions and events itself, in the right order. Returning the displaced node matters because the caller supplied it and may want to reuse or release it. The tile should not decide that.

Some cases need a defined answer. Setting the node that is already set does nothing and returns null, because no image is displaced; without that check the same node would be removed and added again. Clearing a tile without an image falls under the same check, so it sends no event. Replacing A with B before initialization must not touch _holder, so only the stored node changes and only B is placed later. I send "new_icon" on every replacement and not only on the first image, because the state may have been switched by hand in between.

The call in InitializeComponents goes after base.InitializeComponents(), so that the event is sent only when the base class has finished its own setup. What that base method does still has to be checked, but this order is the cautious one. _holder is found inside _icon_placeholder, which sits inside "ContainerSize", so an image placed there should travel with that container if it is moved elsewhere. AddChild is the counterpart of the RemoveChild method that scene containers offer. One rule falls on the caller: an image given to SetImage should leave through SetImage or ClearImage, not through ImagePlaceholder, because otherwise _image goes stale. I state that in the comment on the method.

A test should pin down the early case, where an image set before initialization ends up in the holder and the state is new_icon afterwards. It should also cover replacement, checking that only B remains in the holder and that A is returned, and clearing, checking that the holder is empty and the state is back to default. A last case should initialize a tile without any image and confirm that no event reaches the icon placeholder. The comments on the class, the States constants and ImagePlaceholder should also mention the new path, since they are where a caller looks first.

@@ -2,9 +2,10 @@
  * Builds a promotion wheel tile with a title text and an image slot. InitializeComponents resolves
  * two state-driven controls: the outer size control, and an icon placeholder inside
  * "ContainerSize". It also resolves a "holder" container inside the placeholder, which is exposed
- * as ImagePlaceholder for a caller to fill. PostInitialize sets the title, and
- * IconPlaceholder_Default or IconPlaceholder_NewIcon switch the placeholder's state separately
- * from the big or small size state.
+ * as ImagePlaceholder for a caller to fill directly. SetImage puts an image into the holder and
+ * switches the placeholder's state to match, and ClearImage undoes both. PostInitialize sets the
+ * title, and IconPlaceholder_Default or IconPlaceholder_NewIcon switch the placeholder's state
+ * alone, separately from the big or small size state.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Popups.PurchaseSuccessfulPopup
 {
@@ -22,7 +23,7 @@
             public const string SmallIcon = "smallIcon";
             /// <summary>
             /// These events go to the icon placeholder's state machine; the two above go to the
-            /// size control.
+            /// size control. SetImage sends NewIcon for an image and Default when it is cleared.
             /// </summary>
             public const string Default = "default";
             public const string NewIcon = "new_icon";
@@ -35,9 +36,17 @@
         protected ContainerNode _titleTxt;
         protected ContainerNode _holder;
         protected BitmapTextNode _txt;
+        protected AbstractNode _image;
+
+        /// <summary>
+        /// The image given to SetImage, or null when there is none. It may not be in the holder
+        /// yet if InitializeComponents has not run.
+        /// </summary>
+        public AbstractNode Image => _image;
 
         /// <summary>
         /// Returns the field set in InitializeComponents, so it is null until that method has run.
+        /// SetImage has no such limit and also switches the icon placeholder's state.
         /// </summary>
         public ContainerNode ImagePlaceholder => _holder;
 
@@ -64,6 +73,41 @@
         public void IconPlaceholder_Default() { _icon_placeholder.StateMachine.SendEvent(States.Default); }
         public void IconPlaceholder_NewIcon() { _icon_placeholder.StateMachine.SendEvent(States.NewIcon); }
 
+        /// <summary>
+        /// Shows the image in the placeholder, or the default icon when the image is null. An image
+        /// set here must be taken out with SetImage or ClearImage, not through ImagePlaceholder.
+        /// </summary>
+        /// <returns>The image that was displaced, or null if there was none.</returns>
+        public AbstractNode SetImage(AbstractNode image)
+        {
+            var previous = _image;
+            if (image == previous)
+                return null;
+
+            _image = image;
+            // Without a holder the image only waits here; InitializeComponents places it.
+            if (_holder != null)
+            {
+                if (previous != null)
+                    _holder.RemoveChild(previous);
+                ApplyImage();
+            }
+            return previous;
+        }
+
+        public AbstractNode ClearImage() { return SetImage(null); }
+
+        private void ApplyImage()
+        {
+            if (_image == null)
+            {
+                IconPlaceholder_Default();
+                return;
+            }
+            _holder.AddChild(_image);
+            IconPlaceholder_NewIcon();
+        }
+
         protected override void InitializeComponents()
         {
             _sizeStatesContainer = _sceneObject.FindById<ControlNode>("sizeStatesContainer");
@@ -77,6 +121,10 @@
             _txt = _titleTxt.FindById<BitmapTextNode>("txt");
 
             base.InitializeComponents();
+
+            // With no image waiting, the placeholder keeps its initial state and gets no event.
+            if (_image != null)
+                ApplyImage();
         }
     }
 }
